In Server mode, once a password has been saved, the password boxes come back empty and leaving them empty keeps the saved password. If someone returns to change it and text ends up only in the confirmation box, the step accepts the form and silently keeps the old password, so the user believes it was changed when it was not. A half-filled pair should be refused with a message saying what to do: fill both boxes, or leave both empty to keep the current password. Everything else about the step, including its existing messages, should stay as it is.

The password part of Validate has two conditions, and both look at the Password box first. An empty Password with no PendingPasswordHash asks for a password. A non-empty Password is checked for length and then compared with ConfirmPassword. What neither condition handles is an empty Password while a hash already exists. In that case the whole password section passes, and ConfirmPassword is never read.

That state is easy to reach, because Persist creates it. When it hashes a password it sets PendingPasswordHash and then empties both boxes, and it does so deliberately, so that a later Persist keeps the hash. Anyone who comes back to the step in Server mode therefore sees two empty boxes with a hash behind them. If they type the new password into the lower box only, or clear the upper one after a typo and forget to refill it, the form holds input that the step throws away without a word.

Take a concrete case. A hash is stored, Password is empty and ConfirmPassword holds "correct horse battery". Today the first condition is false because the hash is not null, the second is false because Password has length 0, and Validate moves on to the port. With a port of 8080 nothing is reported. Persist then skips hashing, because it also tests only Password.Length, and the old hash stays. The wizard passes PendingPasswordHash on together with the trimmed username, so the old password is what gets used for sign-in. With the new check the same input returns "Enter the new password in both boxes, or leave both empty to keep the current one."

A second case must not move. With the same stored hash and both boxes empty, Validate finds nothing wrong with the password today, and that has to remain so, since it is the stated purpose of letting the hash stand in: nobody should have to invent a new password just because they pass through the step again. The distinction I need is between an untouched pair and a half-filled one, and the confirmation box is the only thing that tells them apart.

The smallest option is to run the existing equality test unconditionally, since an empty Password and a filled ConfirmPassword do differ. I don't like the result for two reasons. The message would be "The passwords don't match.", which is true but doesn't tell the user that leaving both boxes empty is allowed and what that means. It also blurs the order of the checks when there is no hash, where the useful answer is still "Enter a password for remote sign-in." So the half-filled case gets its own text.

With that third outcome the conditions are awkward to keep inline, so I move the password rules into a private ValidatePassword that splits first on whether Password is empty. The empty side has three results: no hash asks for a password, a hash with an empty confirmation is fine, and a hash with a filled confirmation is refused. The non-empty side keeps the length check against MinimumPasswordLength followed by the ordinal comparison, with the same wording. Validate calls it between the username and port checks, so when several fields are wrong the first message is still decided in the same order.

I considered making Persist react to the confirmation box as well, and decided against it. It has no way to report a problem to the user, and hashing whatever is in ConfirmPassword would mean guessing which box was meant. Refusing the input in Validate is the right place, and Persist's test on Password.Length stays exactly as it is. The wizard probably calls Validate before it persists; that is worth confirming, because the fix depends on it.

One detail in Persist becomes more important than before. It clears ConfirmPassword along with Password, and until now a leftover confirmation would have been harmless on the next pass. From here on it would trip the new check and block a user who typed nothing. The code already does the right thing, but the comment there explains the clearing only in terms of the hash, so I extend it to say why both boxes have to go. The comment above the hashing also needs to speak of the pair and not of a single box.

The summary on PendingPasswordHash is off too. It says the value is null until Server mode validates, yet Validate only reads it and Persist is what assigns it. Since the keep-or-replace rule hangs on this property, I correct the summary and state there that two empty boxes keep the hash. The class summary gets a sentence on the same rule. None of this touches the property's type or accessibility, so the wizard's use of it is unaffected.

A test should persist once in Server mode with a valid username, port and matching passwords, then set only ConfirmPassword and expect the new message. Clearing that box again should make Validate return null, and a second Persist should leave the hash unchanged. Beside that I would pin the neighbours: a confirmation without any stored hash still asks for a password, a Password of 11 characters still fails on length, and a 12-character Password with an empty confirmation still reports that the passwords don't match.

@@ -9,6 +9,8 @@
 /// The access mode: Local 127.0.0.1 (default) or Server with a
 /// credential and a LAN port. The password is hashed right away
 /// (PasswordHasher&lt;T&gt;) so the cleartext never reaches a file.
+/// On a return to the step, leaving both password boxes empty keeps
+/// the earlier hash; filling only one of them is an error.
 /// </summary>
 public sealed partial class AccessModeStepViewModel : WizardStepBase
 {
@@ -41,7 +43,10 @@
 
     public int PublicPort { get; private set; } = 5101;
 
-    /// <summary>The hashed password, null until Server mode validates (Local, or kept pair).</summary>
+    /// <summary>
+    /// The hashed password, null until <see cref="Persist"/> hashes one in Server mode and null
+    /// again after a Local save. While it is set, two empty password boxes mean "keep it".
+    /// </summary>
     internal string? PendingPasswordHash { get; private set; }
 
     public string ElevationNotice => OperatingSystem.IsMacOS()
@@ -57,19 +62,8 @@
 
         if (string.IsNullOrWhiteSpace(Username))
             return "Enter a username or email for remote sign-in.";
-        // A stored hash from an earlier run stands in for an empty password box, so re-running the
-        // wizard does not force a new password.
-        if (Password.Length == 0 && PendingPasswordHash is null)
-            return "Enter a password for remote sign-in.";
-        if (Password.Length > 0)
-        {
-            if (Password.Length < MinimumPasswordLength)
-                return $"The password must be at least {MinimumPasswordLength} characters. " +
-                       "Length matters more than symbols - a passphrase works well.";
-            // Ordinal comparison: passwords must match exactly, with no culture or case folding.
-            if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
-                return "The passwords don't match.";
-        }
+        if (ValidatePassword() is { } passwordError)
+            return passwordError;
 
         // Valid ports are 1024-65535 excluding 5100; for example " 8080 " trims and passes, while
         // "5100" or "1023" is rejected. The 80/443 test is already covered by the lower bound.
@@ -86,6 +80,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the password pair for Server mode. Null means either a new password for
+    /// <see cref="Persist"/> to hash, or two empty boxes with an existing hash to keep.
+    /// </summary>
+    private string? ValidatePassword()
+    {
+        if (Password.Length == 0)
+        {
+            if (PendingPasswordHash is null)
+                return "Enter a password for remote sign-in.";
+
+            // The stored hash stands in for two empty boxes, so passing through the step again does
+            // not force a new password. Text in the confirmation box alone is an unfinished change,
+            // not a wish to keep the old password.
+            return ConfirmPassword.Length == 0
+                ? null
+                : "Enter the new password in both boxes, or leave both empty to keep the current one.";
+        }
+
+        if (Password.Length < MinimumPasswordLength)
+            return $"The password must be at least {MinimumPasswordLength} characters. " +
+                   "Length matters more than symbols - a passphrase works well.";
+        // Ordinal comparison: passwords must match exactly, with no culture or case folding.
+        if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            return "The passwords don't match.";
+
+        return null;
+    }
+
     public void Persist(string dataDir)
     {
         if (IsLocalMode)
@@ -96,12 +119,13 @@
             return;
         }
 
-        // An empty password box keeps the existing hash (re-running the wizard).
+        // Two empty password boxes keep the existing hash (re-running the wizard); Validate
+        // refuses a confirmation without a password.
         if (Password.Length > 0)
         {
             PendingPasswordHash = new PasswordHasher<object>().HashPassword(this, Password);
             // Clears the cleartext boxes once hashed, so only the hash stays in memory and a later
-            // Persist keeps that hash.
+            // Persist keeps that hash. Both must go: a leftover confirmation would fail Validate.
             Password = string.Empty;
             ConfirmPassword = string.Empty;
         }
